Patching a travel time entry with an end date on a later day changes the stored entry and then adds one entry for each following day. If one of those days cannot be added, the caller gets an error, yet the changed entry and the days already added stay stored. Sending the same patch again then adds those days a second time. A patch over several days should take effect completely or leave the employee's times as they were. If the former state cannot be restored, the error should say so. Successful patches must behave as they do today.

A patch whose DateUntil lies after the entry's Datum is really several writes. The entry is capped with EndeZeit = 86400, that row is saved, and then a loop sends one EmployeeTimePostCommand per later day through the mediator. The existing comment says it outright: a failure in that loop leaves the change stored. So the caller is told that the patch failed while part of it has succeeded.

A concrete case shows the damage. Take an entry with Datum 2024-03-04, StartZeit 79200 and EndeZeit 82800, patched with DateUntil 2024-03-06 and Until 3720. The row is saved with EndeZeit 86400. The loop then posts 5 March from 0 to 1440 and 6 March from 0 to 62. If the post for 6 March throws, the row keeps 86400 and 5 March keeps a full day of travel that nobody has confirmed.

Retrying makes it worse. The loop starts again at the day after Datum, so the same patch sends 5 March a second time. Depending on what the receiving handler checks, that is either a duplicate full day or a new error that blocks the retry for good. These are hours recorded for an employee, so neither outcome is acceptable.

The obvious remedy is a database transaction around the save and the loop. I hold back from it because the later days go through the mediator to a handler in another part of the program. It probably works on its own or a shared context, and may read through the read-only one. On a separate connection, its reads could wait on my uncommitted row, and its writes would not belong to my transaction anyway. I can't make all-or-nothing depend on that.

Writing the later days directly into MitarbeiterZeiten would avoid the mediator, but it would also bypass whatever the post command checks or fills in. I don't want a second, thinner way of creating time entries here. The command stays the only way those days come into being.

Posting the later days first and saving the row last also looks tempting. It breaks when a patch moves the entry to an earlier date: the old row would still occupy a day that is now being posted, and any overlap check would see a conflict that does not arise today. Keeping the present order, row first and days after, is safest for patches that succeed.

So I compensate. Before anything on the entity changes, I take a copy of its current values as storedValues. That has to happen ahead of the Menge correction, because raising 0 to 1 is also part of the patch and must be reversed with the rest. As each later day is posted, the returned id is collected in createdIds. When a post throws, UndoPatch puts the former values back and removes the collected rows, and the original exception continues on its way.

The days are now worked out in GetFollowingDays at the point where EndeZeit is capped, instead of inside the posting loop. It compares whole dates, which matches the present comparison because dateToInsert is always at midnight. For the example it returns 5 March with 1440 and 6 March with 62, exactly the values sent today. With the plan in a list, the block that can fail only posts and collects ids.

With the new lines, a failure on 6 March leads to an undo that loads the edited row and the 5 March row, sets EndeZeit back to 82800 along with Menge, Datum, StartZeit and Dauer, and deletes 5 March. Both happen in one SaveChangesAsync call, so the undo itself is not split across two saves. A retry then starts from the same state as the first attempt.

The context needs care before that save. If the post handler shares this context, which is likely with scoped registration, the entity that failed to insert may still be pending, and the undo would try to insert it again. UndoPatch therefore detaches every tracked entry first and loads the rows afresh. I restore only the five columns the patch can change, so that any other column, such as a change stamp, is not set back to an old value.

Cancellation is an ordinary way for this loop to fail: a client disconnects and the token fires between two days. The undo therefore uses CancellationToken.None for its query and its save, otherwise it would be cancelled by the very thing it is cleaning up after. I also pass the ID of the loaded row rather than the one from the request. The undo decides in memory which row to restore and which to delete, and a difference in casing that the database ignores must not turn the edited row into one to delete.

The undo can fail too, and that must not be hidden. If it throws, or finds fewer rows than the edited one plus the collected ids, the caller gets an InvalidOperationException that carries the original message followed by "Undo failed" and the reason, with the text of the first exception joined to the end of its message. The count check runs after the save, so whatever can be reversed has been. It also covers the assumption that the post command returns the new entry's ID, which is very probably so but should be checked.

Some limits remain. If a post stores its row and then throws before returning, its id is never collected and that day survives the undo; closing that gap would need the handler behind the command to cooperate. If somebody else edits the same entry within the short window between save and undo, the five columns are overwritten. An end at exactly 0 on the last day still sends an entry from 0 to 0, as now. I leave that alone because it is a separate question of what should be recorded.

For callers the shape stays put: the controller's Patch action takes a TravelTimePatchCommand and returns a string, and both still hold. Tests should fail the mediator on the second of two later days and check that the row has all its former values, including a Menge of 0, and that the first day is gone. Others should cancel between two days, let the undo save fail and look for both messages, and check that a successful patch sends the same dates and Until values as today.

@@ -4,7 +4,9 @@
  * command with the configured travel-time type, dividing From and Until by 60 before forwarding.
  * Patch changes a stored MitarbeiterZeiten row in place. It recomputes its duration, and it can
  * delete the row when the duration becomes zero or add one entry per later day when the end date
- * passes the entry's date. Delete removes the row. Post reads through the read-only context, while
+ * passes the entry's date. Such a patch is stored as a whole: when a later day cannot be added, the
+ * row gets its former values back and the days already added are removed again. Delete removes the
+ * row. Post reads through the read-only context, while
  * Patch and Delete use the writable context.
  */
 using Ardalis.GuardClauses;
@@ -13,6 +15,7 @@
 using CYNOVIK.MasterData.BL.Infrastructure.Employee;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,8 @@
         public int? From { get; set; }
 
         /// <summary>
-        /// Date until.
+        /// Date until. A date after the entry's own date adds one entry per later day; either all
+        /// of them are stored together with the changed entry, or nothing is.
         /// </summary>
         public DateTime? DateUntil { get; set; }
 
@@ -153,6 +157,9 @@
 
             try
             {
+                // Copied before the first change, so that a patch over several days can be undone.
+                var storedValues = this._Context.Entry(employeeTimeDb).CurrentValues.Clone();
+
                 // A quantity of 0 is raised to 1 on every patch, even when no other field changes.
                 if (employeeTimeDb.Menge == 0)
                 {
@@ -169,7 +176,9 @@
                 {
                     employeeTimeDb.StartZeit = request.From.Value;
                 }
-                DateTime? dateUntil = null;
+
+                // Stays empty unless the end date lies after the entry's own date.
+                var followingDays = new List<FollowingDay>();
 
                 if (request.Until.HasValue)
                 {
@@ -192,7 +201,10 @@
                         if (employeeTimeDb.Datum.HasValue && request.DateUntil.Value.Date > employeeTimeDb.Datum.Value.Date)
                         {
                             employeeTimeDb.EndeZeit = 86400; //24 hours
-                            dateUntil = request.DateUntil.Value;
+                            followingDays = GetFollowingDays(
+                                employeeTimeDb.Datum.Value,
+                                request.DateUntil.Value,
+                                request.Until.Value);
                         }
                         else
                         {
@@ -219,31 +231,35 @@
                 }
                 else
                 {
-                    // The edited row is saved before the extra days are posted, so a failure in
-                    // that loop leaves this change stored.
+                    // The edited row is saved before the later days are posted. When one of them
+                    // fails, this change and the days already posted are undone.
                     await this._Context.SaveChangesAsync(cancellationToken);
-                    if (dateUntil.HasValue)
-                    {
-                        // Each day after the entry's date gets a new entry starting at 0. The last
-                        // day ends at Until / 60, and every other day ends at 1440. All use the
-                        // same employee and time type.
-                        var dateToInsert = employeeTimeDb.Datum.Value.Date.AddDays(1);
-                        while (dateToInsert <= dateUntil.Value)
+
+                    if (followingDays.Count > 0)
+                    {
+                        var createdIds = new List<string>();
+
+                        try
                         {
-                            var hoursToInsert = dateToInsert == dateUntil.Value.Date
-                                ? (request.Until.Value / 60) //restzeit
-                                : 1440; // ganzer Tag
-
-                            await _Mediator.Send(new CYNOVIK.MasterData.BL.Features.V0.Employee.Time.EmployeeTimePostCommand
+                            // All later days use the same employee and time type as the entry.
+                            foreach (var day in followingDays)
                             {
-                                EmployeeId = employeeTimeDb.MitArbID,
-                                Date = dateToInsert,
-                                From = 0,
-                                Until = hoursToInsert,
-                                EmployeeTimeTypeId = employeeTimeDb.MitArbZeitVgID
-                            }, cancellationToken);
-
-                            dateToInsert = dateToInsert.AddDays(1);
+                                var createdId = await _Mediator.Send(new CYNOVIK.MasterData.BL.Features.V0.Employee.Time.EmployeeTimePostCommand
+                                {
+                                    EmployeeId = employeeTimeDb.MitArbID,
+                                    Date = day.Date,
+                                    From = 0,
+                                    Until = day.Until,
+                                    EmployeeTimeTypeId = employeeTimeDb.MitArbZeitVgID
+                                }, cancellationToken);
+
+                                createdIds.Add(createdId);
+                            }
+                        }
+                        catch (Exception addException)
+                        {
+                            await this.UndoPatch(employeeTimeDb.ID, storedValues, createdIds, addException);
+                            throw;
                         }
                     }
                 }
@@ -259,6 +275,91 @@
             }
         }
 
+        /// <summary>
+        /// A day after the patched entry's date that gets its own entry, starting at 0.
+        /// </summary>
+        private class FollowingDay
+        {
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// End of the entry (minutes).
+            /// </summary>
+            public int Until { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the days after the entry's date up to and including the end date.
+        /// </summary>
+        private static List<FollowingDay> GetFollowingDays(DateTime entryDate, DateTime dateUntil, int untilSeconds)
+        {
+            var days = new List<FollowingDay>();
+            var lastDay = dateUntil.Date;
+
+            for (var date = entryDate.Date.AddDays(1); date <= lastDay; date = date.AddDays(1))
+            {
+                days.Add(new FollowingDay
+                {
+                    Date = date,
+                    Until = date == lastDay
+                        ? untilSeconds / 60 //restzeit
+                        : 1440 // ganzer Tag
+                });
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Gives the patched entry its former values back and removes the later days already added.
+        /// </summary>
+        private async Task UndoPatch(string id, PropertyValues storedValues, List<string> createdIds, Exception cause)
+        {
+            try
+            {
+                // A row that failed to save may still be pending in the context and must not be
+                // saved along with the undo.
+                foreach (var entry in this._Context.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                // The request may have failed because it was cancelled, so its token is not used.
+                var rows = await this._Context.MitarbeiterZeiten
+                                        .Where(q => q.ID == id || createdIds.Contains(q.ID))
+                                        .ToListAsync(CancellationToken.None);
+
+                foreach (var row in rows)
+                {
+                    if (row.ID != id)
+                    {
+                        this._Context.MitarbeiterZeiten.Remove(row);
+                        continue;
+                    }
+
+                    // Only the columns that a patch can change are set back.
+                    var rowEntry = this._Context.Entry(row);
+                    foreach (var column in new[] { nameof(row.Menge), nameof(row.Datum), nameof(row.StartZeit), nameof(row.EndeZeit), nameof(row.Dauer) })
+                    {
+                        rowEntry.Property(column).CurrentValue = storedValues[column];
+                    }
+                }
+
+                await this._Context.SaveChangesAsync(CancellationToken.None);
+
+                // Expected are the patched entry and every day that was added.
+                var expected = createdIds.Count + 1;
+                if (rows.Count < expected)
+                {
+                    throw new InvalidOperationException($"{expected - rows.Count} of {expected} entries not found");
+                }
+            }
+            catch (Exception undoException)
+            {
+                throw new InvalidOperationException($"{cause.Message} - Undo failed: {undoException.Message}", cause);
+            }
+        }
+
         public async Task<bool> Handle(TravelTimeDeleteCommand request, CancellationToken cancellationToken)
         {
             Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));
